The Kinect angle setup accepts whatever is typed into the angle box. When the box is empty or holds something that is not a number, pressing the button either fails inside the click handler, which can take the whole application down, or stores an unusable angle. That angle is then saved to the main settings file and the setup window closes. The user should instead be told that the angle must be a number of degrees and stay in the setup window. The stored orientation and the settings file must not change until a valid angle is entered.

Today the constructor fills the `Angle` text box from the Y component of `KinectOrientation`, converted to degrees. `Button_Click` reads X and Z back and builds a new `Vector3` with `Angle.Text.ToRadianFromDegreeString()` as Y. It then sets `SetupOrientation = true`, saves "MainSettings.txt" and closes the setup window. The user's text is never checked. The conversion helper's result goes into a `Vector3` component, so it is a float. On text like "abc" or an empty box it most likely throws, as a float parse would. That exception escapes a WPF click handler, and nothing here catches it, so it probably ends the program. If the helper instead returns NaN or an infinity, the bad value is written into the orientation, which rebuilds the transform matrix. It is flagged as set up, saved, and loaded again at the next start. The window closes, so the user gets no hint that anything went wrong.

The fix is to validate before anything is written. When the text is unusable, the handler shows a warning and puts the stored angle back into the box. It focuses and selects the box so the user can retype, then returns before touching `KinectOrientation`, `SetupOrientation`, the file or the window. A valid angle follows exactly the same path as now: same X and Z, same save file name, same closing logic.

I could parse the text myself with `float.TryParse`, but I don't want to. The box is filled by `ToDegreeString`, and the button reads it with `ToRadianFromDegreeString`. Those two helpers define the text format together, possibly including culture or a suffix. My own parser could reject the exact text the constructor just put there. So I keep the existing conversion and wrap it. An empty or whitespace text is refused up front, and any exception from the conversion means "not an angle". That matches the catch-all style the constructor already uses for the picture. NaN and infinities are also refused, because either one would poison the rotation matrix as surely as a crash. This lives in a small private `TryReadAngle` helper so the click handler stays readable.

The text shown after a rejection should be the stored value, not the bad input. The constructor line that formats the stored Y angle therefore moves into a private `ShowStoredAngle` method, and the constructor and the failure path both call it. The comment explaining degrees versus radians stays above the constructor's call, where it still holds. Both helpers go into their own region after the events region. Nothing public changes. Neither the settings file's name nor its content format changes, so saved setups still load.

Edge cases: a text of only spaces is rejected before conversion. A negative angle such as "-20" is a valid rotation and passes unchanged. Angles beyond 360 degrees are not restricted, because a full-turn wrap is equivalent and the current code accepts them. Whether a number with surrounding spaces converts is left to the helper, as it is today. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

Two examples. With "15" in the box, the current code stores Y = 15° in radians, about 0.2618, then saves and closes. The new code does exactly the same. With "abc", the current code probably throws out of `Button_Click`, or at best saves a NaN Y and closes the window. The new code shows "Please enter the Kinect angle as a number of degrees.", refills the box with the stored angle, selects it, and leaves the orientation, the flag and the file untouched.

A test should pin down three things. First, a valid degree string still produces the same radian Y with X and Z preserved. Second, an empty, whitespace or non-numeric string leaves `KinectOrientation` and `SetupOrientation` unchanged and does not save. Third, after a rejection the box shows the stored angle formatted by `ToDegreeString` again.

@@ -35,18 +35,29 @@
             }
             // The text box edits only the Y component of the orientation, shown in degrees while
             // stored in radians.
-            Angle.Text = SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation.Y.ToDegreeString();
+            ShowStoredAngle();
         }
 
         #region events
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // An unusable angle must not reach the orientation or the settings file, and the
+            // window stays open so it can be corrected.
+            float y;
+            if (!TryReadAngle(out y))
+            {
+                MessageBox.Show("Please enter the Kinect angle as a number of degrees.", "Kinect angle", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowStoredAngle();
+                Angle.Focus();
+                Angle.SelectAll();
+                return;
+            }
             float x = SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation.X;
             float z = SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation.Z;
             // X and Z are read back and kept as they are, so only the Y angle changes; assigning
             // the property also rebuilds the transform matrix.
-            SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation = new Vector3(x, Angle.Text.ToRadianFromDegreeString(), z);
+            SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation = new Vector3(x, y, z);
             SensorsHandler.CurrentInstance.CurrentSetup.SetupOrientation = true;
             // Loaded again by MultipleKinectHandler at the next start.
             SensorsHandler.CurrentInstance.CurrentSetup.Save("MainSettings.txt");
@@ -62,5 +73,39 @@
 
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Shows the stored Y angle of the Kinect orientation in the text box, in degrees.
+        /// </summary>
+        private void ShowStoredAngle()
+        {
+            Angle.Text = SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation.Y.ToDegreeString();
+        }
+
+        /// <summary>
+        /// Reads the angle typed in degrees and converts it to radians.
+        /// </summary>
+        /// <param name="radians">The converted angle, or 0 when the text is not usable.</param>
+        /// <returns>false when the text is empty, cannot be converted or is not a finite number.</returns>
+        private bool TryReadAngle(out float radians)
+        {
+            radians = 0;
+            if (string.IsNullOrWhiteSpace(Angle.Text))
+                return false;
+            try
+            {
+                radians = Angle.Text.ToRadianFromDegreeString();
+            }
+            catch (System.Exception)
+            {
+                radians = 0;
+                return false;
+            }
+            return !float.IsNaN(radians) && !float.IsInfinity(radians);
+        }
+
+        #endregion
     }
 }
